Archived error logs always go into the ErrorLogArchive folder beside the log, so they cannot be kept on a roomier drive. Let an optional LogArchiveFolder app setting choose the folder, with environment variables expanded and relative values taken from the log's folder. Unset or blank keeps today's location.

The `CurrentBackupFileName` getter builds the archive path from three parts: the directory of `DefaultFileName`, the literal `"ErrorLogArchive"` and a timestamped file name. The literal and the log's directory together fix the location, so archives share a drive with the live log whatever the installation needs. Moving the log itself would not help, because the archive folder follows it.

I want the folder decided in one private property, `ArchiveFolder`, which the getter combines with `archNameString`. Reading the setting only where the log is moved would be worse, because the free-space check and the removal of old archives probably take their directory from `CurrentBackupFileName` too, and all of them must agree. `Path.Combine` already gives the rule I want for both kinds of value: a rooted second argument wins, and a relative one is appended to the log's directory. The file name and its timestamp format stay as they are, since `RemoveOldestLog` parses that timestamp.

Take a log at `C:\App\Foo_Error.log` archived on 5 March 2024 at 10:20:30. The present lines give `C:\App\ErrorLogArchive\Foo_05.03.2024-10.20.30_Error.log`, and so do the new ones when the setting is absent. With `LogArchiveFolder` set to `D:\Logs`, the result becomes `D:\Logs\Foo_05.03.2024-10.20.30_Error.log`; with `Old`, it becomes `C:\App\Old\Foo_05.03.2024-10.20.30_Error.log`. A blank value needs care: combining the log's directory with an empty string yields that directory itself, so archives would mix with application files. I therefore treat blank as unset.

Old archives are trimmed by deleting files from this folder, probably without checking what they are, so the property's comment has to say that the folder must be dedicated to archives. It still has to be checked that packing copes with a folder whose name contains `.log`. Tests should pin down the absent, blank, relative, rooted and environment-variable cases. The settings code passes `CleanUpProtocol` as a callback, and its signature is unaffected.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Folder that receives the archived logs. An optional "LogArchiveFolder" app setting
+        /// overrides the default ErrorLogArchive; environment variables in it are expanded, and a
+        /// relative value is taken from the folder of the log. The folder must hold nothing but
+        /// archived logs, because its oldest files are deleted to keep their count bounded.
+        /// </summary>
+        static private string ArchiveFolder
+        {
+            get
+            {
+                string folder = ConfigurationManager.AppSettings["LogArchiveFolder"];
+                // A blank value counts as unset; otherwise archives would land beside the log.
+                folder = String.IsNullOrWhiteSpace(folder) ? "ErrorLogArchive" : System.Environment.ExpandEnvironmentVariables(folder);
+                // Path.Combine returns a rooted folder unchanged.
+                return Path.Combine(Path.GetDirectoryName(DefaultFileName), folder);
+            }
+        }
+
+        /// <summary>
         /// Путь к файлу Current Backup
         /// </summary>
         static private string CurrentBackupFileName
@@ -71,11 +89,11 @@
                     string logNameString = DefaultFileName;
                     // The trailing "_Error.log" is stripped case-insensitively and a timestamp is
                     // inserted, so log "Foo_Error.log" becomes "Foo_dd.MM.yyyy-HH.mm.ss_Error.log"
-                    // in an ErrorLogArchive folder beside the log; RemoveOldestLog later parses
-                    // that timestamp back out of the name.
+                    // in ArchiveFolder; RemoveOldestLog later parses that timestamp back out of
+                    // the name.
                     string archNameString = System.Text.RegularExpressions.Regex.Replace(Path.GetFileName(logNameString), "_Error\\.log$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase) 
                         + "_" + DateTime.Now.ToString("dd.MM.yyyy-HH.mm.ss") + "_Error.log";
-                    currentBackupFileName = Path.Combine(Path.GetDirectoryName(logNameString), "ErrorLogArchive", archNameString);
+                    currentBackupFileName = Path.Combine(ArchiveFolder, archNameString);
                 }
                 return currentBackupFileName;
             }
